An output held with pulseAndHoldIndef stays powered until the game explicitly turns it off. If that call is missed, a magnet or diverter coil keeps heating. It should be possible to give an output a longest hold time, in ms. The board itself would then end any hold on that output, timed or indefinite, with no further help from the game. Outputs without such a limit behave as today, except that a configured hold longer than 65535 ms currently wraps round to a much shorter one and should run for 65535 ms instead. Plain pulses and manual PWM stay unaffected.

pulseAndHoldIndef does one thing today: it passes the output number to Warden.pulse_and_hold_indef. No time goes with it, so the board has nothing to count down and the end of the hold depends entirely on the game sending something later. For a solenoid that is the risky case. A scene change that skips the release, or a game that hangs between the two calls, leaves the winding powered for as long as the machine is on.

The board already has what is needed to avoid this. pulse() uses Warden.pulse_and_hold_extended for holds above 255 ms, and that command carries the hold time as a ushort next to the output number. Since no power value goes with it, the hold power must come from the output's configuration. So an indefinite hold on a limited output can be sent as an extended hold whose time is the limit. The pulse and the hold power should be the same, and the board switches off by itself.

The alternative is a timer on the game side that turns the output off when the limit is reached. I reject it because it fails in exactly the situation that matters: if the game has stopped running its updates, the timer does not fire either. It would also need something to drive it every frame, and this class has no such hook. Letting the board count keeps the class a thin layer over the commands.

The limit has to cover timed holds too, otherwise configuring a long hold simply walks around it. There are two routes to consider. send() writes the hold time into the configuration as one byte, cut to 255, and pulse() sends anything longer with the pulse itself. Both have to work from the same limited value, so I put the calculation in one helper, limitedHold, and have send() and pulse() ask it. holdPulse keeps the configured time, which means that lifting the limit brings the full hold back without the caller configuring the coil again.

Take a magnet with a configured hold of 1000 ms. Today send() writes 255 and pulse() issues the extended command with 1000. With a limit of 400 the byte is still 255, and the extended command carries 400. With a limit of 200 the value falls to the one-byte side: send() writes 200, and pulse() takes the plain pulse_and_hold branch, which relies on that byte. That is why setting the limit must resend the configuration. If it did not, the board would still have 255 stored and would hold 55 ms too long.

The resend only makes sense when there is a timed hold. With holdPulse at 0 the hold byte is 0 whatever the limit is, so limitHold skips the send in that case. This also means that a limit set on a new coil object, before its pulse is configured, does not push an empty configuration to the board. The limit is picked up the next time send() runs.

For the indefinite hold I always use the extended command when a limit is set, even when the limit is 255 or less. The shorter pulse_and_hold would use the configured hold time, and an output meant for indefinite holds may well have 0 there; the magnet, for one, is configured with a hold time of 0 and a hold power of 20 percent. With a limit of 200 that output now gets an extended hold of 200. The parameter type allows such small values, but it still has to be checked on a real board that the firmware treats them like larger ones.

The same helper settles a second weakness. The extended branch casts holdPulse straight to ushort, so a configured hold of 70000 ms goes out as 4464. Nothing signals that, and the coil simply drops early. Without a limit the helper caps the time at ushort.MaxValue, so 70000 becomes 65535, the nearest the command can express. The limit itself is clamped to the same range, and a negative one counts as no limit, so the cast in pulseAndHoldIndef can never wrap.

Two calls stay outside the limit on purpose. pulse(ms) with an explicit time is a plain pulse whose length the caller has just stated, and it ends by itself. manualPWM sends set_pwm, which takes a duty and no time, so the board cannot end it for us and I do not want to pretend otherwise. I say so in the comments on both methods, because someone who sets a limit could otherwise assume that it covers everything the output does.

Existing callers should notice nothing. With holdLimit at its default of 0, pulseAndHoldIndef still sends pulse_and_hold_indef, and any hold up to 65535 ms passes through the helper unchanged. The magnet's holds of 200 ms and 1000 ms therefore produce the same commands as now. Dropping the hold phase leaves the limit in place, since the limit describes what the coil can bear and not how it is currently used, and the comment there now says that.

Tests should pin down the command and value that reach the board. I would cover a 1000 ms hold under limits of 400 and 200, the resent byte in the second case, and the return to 1000 once the limit is 0 again. An indefinite hold needs checking with and without a limit, including a limit of 200 with no configured hold time. A 70000 ms hold should go out as 65535, and pulse(300) should still be a 300 ms pulse under a limit of 200.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One solenoid driver output on the Warden board: its output number and its pulse and hold
 /// configuration. PWM values are given in percent and sent as 0-255, scaled as coilControl scales
-/// the flipper power (value * 255 / 100).
+/// the flipper power (value * 255 / 100). limitHold sets the longest time the output may hold.
 /// </summary>
 public class coil
 {
@@ -14,6 +14,11 @@
     public int holdPulse;       // ms, 0 = no hold phase
     public byte holdPWM;        // 0-255
     public bool showInSettings = true;
+
+    /// <summary>
+    /// Longest hold in ms that this output may run, 0 = no limit. Set it with limitHold.
+    /// </summary>
+    public int holdLimit { get; private set; }
 
     public coil(byte index)
     {
@@ -31,7 +36,17 @@
     /// </summary>
     void send()
     {
-        Warden.configure_coil(index, mainPulse, mainPWM, (byte)Math.Min(holdPulse, 255), holdPWM);
+        Warden.configure_coil(index, mainPulse, mainPWM, (byte)Math.Min(limitedHold(holdPulse), 255), holdPWM);
+    }
+
+    /// <summary>
+    /// The hold time that the board is given for a configured one: cut to the hold limit, or
+    /// without a limit to the longest time that pulse_and_hold_extended can carry.
+    /// </summary>
+    int limitedHold(int holdMs)
+    {
+        int longest = holdLimit > 0 ? holdLimit : ushort.MaxValue;
+        return Math.Min(holdMs, longest);
     }
 
     public void configureCoil(byte startPulse, byte startPWM = 100, int holdPulse = 0, byte holdPWM = 0)
@@ -41,6 +56,20 @@
         this.holdPulse = holdPulse;
         this.holdPWM = scale(holdPWM);
         send();
+    }
+
+    /// <summary>
+    /// Limits every later hold on this output to limitMs, whether pulse() or pulseAndHoldIndef()
+    /// starts it; 0 lifts the limit. The configured hold time is kept, so lifting the limit brings
+    /// it back. This does not release a hold already in progress.
+    /// </summary>
+    public void limitHold(int limitMs)
+    {
+        holdLimit = Math.Max(0, Math.Min(limitMs, ushort.MaxValue));
+
+        // without a timed hold the limit changes nothing in the board's configuration
+        if (holdPulse > 0)
+            send();
     }
 
     /// <summary>
@@ -54,26 +83,41 @@
     }
 
     /// <summary>
-    /// -1 fires the configured pulse, followed by the configured hold if there is one; any other
-    /// value is a plain pulse of that many ms.
+    /// -1 fires the configured pulse, followed by the configured hold if there is one, cut to the
+    /// hold limit; any other value is a plain pulse of that many ms, which the limit leaves alone.
     /// </summary>
     public void pulse(int ms = -1)
     {
+        int hold = limitedHold(holdPulse);
+
         if (ms >= 0)
             Warden.pulse_for_ms(index, (uint)ms);
-        else if (holdPulse > 255)
-            Warden.pulse_and_hold_extended(index, (ushort)holdPulse);
-        else if (holdPulse > 0)
+        else if (hold > 255)
+            Warden.pulse_and_hold_extended(index, (ushort)hold);
+        else if (hold > 0)
             Warden.pulse_and_hold(index);
         else
             Warden.pulse(index);
     }
 
+    /// <summary>
+    /// Fires the configured pulse and holds at the configured hold PWM until disable(). With a hold
+    /// limit the board is given that time along with the pulse, so the output goes off by itself
+    /// even if disable() never comes.
+    /// </summary>
     public void pulseAndHoldIndef()
     {
-        Warden.pulse_and_hold_indef(index);
+        // pulse_and_hold would run the configured hold time, which may be 0 here
+        if (holdLimit > 0)
+            Warden.pulse_and_hold_extended(index, (ushort)holdLimit);
+        else
+            Warden.pulse_and_hold_indef(index);
     }
 
+    /// <summary>
+    /// Runs the output steadily at duty percent until disable(). The board takes no time with this
+    /// command, so the hold limit does not end it.
+    /// </summary>
     public void manualPWM(byte duty)
     {
         Warden.set_pwm(index, scale(duty));
@@ -89,7 +133,8 @@
     }
 
     /// <summary>
-    /// Drops the hold phase from the configuration and releases a hold in progress.
+    /// Drops the hold phase from the configuration and releases a hold in progress. The hold limit
+    /// stays set.
     /// </summary>
     public void disableCoilHold()
     {
